The chat log record holds the same kind of identity data for both sides of a message, but nothing in it says which receiver field belongs to which sender field. Code that fills both sides from one player description has to spell out every pair by hand, and the names are not regular enough to derive: the sender has RoleId, the receiver ReceiverRoleID. Callers should be able to ask the record for the receiver counterpart of a sender field, and whether a given field describes the receiver. Registered fields, their order and their texts must stay exactly as they are.

The record describes one chat message with two players in it, and four receiver fields repeat something that is also kept for the sender: the open id, the role id, the role type and the role level. Today that correspondence exists only in the way the constants are named. RegisterAllField appends the receiver constants one after another, and nothing in the class tells a caller that they form a group or what each one mirrors.

The need shows up when code handles the two players alike. A caller with one routine for writing a player's identity can use it for the sender, but for the receiver it needs a second list of constants or its own mapping. A message that goes to a channel probably has no single receiver to take values from, so there a caller wants to recognise the receiver fields and treat them separately. Both questions are about the layout of this record, so this class is the right place to answer them.

The tempting shortcut is to build the receiver name by putting "Receiver" in front of the sender name. That breaks on the role id. FIELD_RoleId is "biguint|RoleId", so the shortcut yields "biguint|ReceiverRoleId", whereas the real constant ends in ReceiverRoleID with a capital D. An ordinary string comparison would not match the two, and the mistake is hard to spot by eye. I could make the spelling consistent, but these texts are field names that a log consumer probably depends on, so they have to stay as they are.

So I want an explicit pairing. I keep two private arrays, pairedSenderFields and receiverFields, where equal positions belong together. GetReceiverField finds the sender field in the first and returns the entry at the same index in the second. IsReceiverField only asks whether the field occurs in the second. A switch would serve the first question equally well, but the second would then need its own copy of the receiver list. With the arrays, one list answers both.

That same list can also drive registration. If RegisterAllField kept its own four receiver calls, a receiver field added later could be registered and still be unknown to the lookups. Looping over receiverFields at the point where those four calls stand removes that risk for this group. The order must not move, since the position of a field may well matter to whatever writes the log, so the array lists open id, role id, role type and role level in exactly the sequence used now, between FIELD_PicUrl and FIELD_ChatType.

Two inputs show the difference. For "biguint|RoleId" the class offers no answer at present, and a caller guessing by prefix ends up with a name that is not registered; with the pairing, GetReceiverField returns FIELD_ReceiverRoleID. For "int|MsgType", which belongs to the message and not to a player, GetReceiverField returns null and IsReceiverField returns false. Passing FIELD_ReceiverRoleID itself gives null from the first method, because it is not a sender field, and true from the second.

I return null for a field without a counterpart instead of throwing. Having none is the normal case for most of the record: the address, the group and the picture have no receiver version, and a caller walking over sender fields should be able to skip them with a simple check. A null argument behaves the same way, since Array.IndexOf finds no null among the entries and gives a negative index. The comparison is exact, type tag included, so callers pass the FIELD constants and not the bare names.

Both lookups are static, because the answer depends only on constants and never on the state of a particular record. The arrays stay private, so no caller can alter the pairing or, through the loop, the registered fields. I also considered when registration runs: the base class may call RegisterAllField from its constructor, which I would still have to check, but static initialisers complete before the arrays are read, so the loop is safe either way. I write System.Array in full, which avoids a using directive for two calls.

Existing callers are unaffected. The program's log register creates this record with new SafeSecTalkFlow() and stores it under key 4; the parameterless constructor is untouched and the new members are purely additional. The comments beside the constants deserve a mention of the pairing, and the remark on the biguint role ids is the natural spot to warn about the differing case, as that is where someone would otherwise start concatenating names.

A test should pin down all four pairs by constant, with the role id as the important one, and check that a message field such as FIELD_ChatContents gives null and false. It should also confirm that the two arrays line up, which the four pairs do implicitly. Most valuable is a check that after registration the four receiver entries still sit directly after FIELD_PicUrl and before FIELD_ChatType, in their present order and each exactly once, because that is the only existing behaviour the loop could disturb.

@@ -6,7 +6,7 @@
     /// <summary>
     /// These constants use the same "type|Name" format as SafeSecRoundStartFlow and repeat its
     /// header fields. The rest describe a single chat message together with its sender and
-    /// receiver.
+    /// receiver. Some sender fields have a receiver counterpart, which GetReceiverField looks up.
     /// </summary>
     public const string FIELD_GameSvrId =   "string|GameSvrId";
     public const string FIELD_dtEventTime =   "datetime|dtEventTime";
@@ -19,7 +19,8 @@
     public const string FIELD_RoleName = "string|RoleName";
     /// <summary>
     /// The sender and receiver role ids are tagged biguint. Every other numeric field in this
-    /// record is int, and the text values are strings.
+    /// record is int, and the text values are strings. The two names also differ in case (RoleId,
+    /// ReceiverRoleID), so the receiver name cannot be built by prefixing the sender name.
     /// </summary>
     public const string FIELD_RoleId = "biguint|RoleId";
     public const string FIELD_RoleType = "int|RoleType";
@@ -37,6 +38,30 @@
     public const string FIELD_ChatContents = "string|ChatContents";
     public const string FIELD_UserSign = "string|UserSign";
     public const string FIELD_MsgType = "int|MsgType";
+
+    /// <summary>
+    /// The sender fields that have a receiver counterpart. Each entry belongs to the entry at the
+    /// same position in receiverFields.
+    /// </summary>
+    private static readonly string[] pairedSenderFields =
+    {
+        FIELD_OpenID,
+        FIELD_RoleId,
+        FIELD_RoleType,
+        FIELD_RoleLevel
+    };
+
+    /// <summary>
+    /// All fields that describe the receiver. RegisterAllField registers them in this order, so
+    /// it must stay the declaration order.
+    /// </summary>
+    private static readonly string[] receiverFields =
+    {
+        FIELD_ReceiverOpenID,
+        FIELD_ReceiverRoleID,
+        FIELD_ReceiverRoleType,
+        FIELD_ReceiverRoleLevel
+    };
     
     public SafeSecTalkFlow() { }
 
@@ -63,10 +88,10 @@
         listAllFields.Add(FIELD_UserIP);
         listAllFields.Add(FIELD_GroupID);
         listAllFields.Add(FIELD_PicUrl);
-        listAllFields.Add(FIELD_ReceiverOpenID);
-        listAllFields.Add(FIELD_ReceiverRoleID);
-        listAllFields.Add(FIELD_ReceiverRoleType);
-        listAllFields.Add(FIELD_ReceiverRoleLevel);
+        foreach (string receiverField in receiverFields)
+        {
+            listAllFields.Add(receiverField);
+        }
         listAllFields.Add(FIELD_ChatType);
         listAllFields.Add(FIELD_TitleContents);
         listAllFields.Add(FIELD_ChatContents);
@@ -101,4 +126,26 @@
     {
         return "SafeSecTalkFlow";
     }
+
+    /// <summary>
+    /// Returns the receiver field that holds the same kind of value as the given sender field, or
+    /// null if the field has no receiver counterpart. Expects one of the FIELD constants.
+    /// </summary>
+    public static string GetReceiverField(string senderField)
+    {
+        int index = System.Array.IndexOf(pairedSenderFields, senderField);
+        if (index < 0)
+        {
+            return null;
+        }
+        return receiverFields[index];
+    }
+
+    /// <summary>
+    /// Tells whether the given FIELD constant describes the receiver of the message.
+    /// </summary>
+    public static bool IsReceiverField(string field)
+    {
+        return System.Array.IndexOf(receiverFields, field) >= 0;
+    }
 }
